Data already encripted under one key of the store can only be moved to another key by calling Decript and then Encript. If the second key is not registered, the first call has already changed the array when the second one throws, so the caller is left with a half-converted buffer. Please let the store move a byte-array range from one registered encripter to another, in place, in a single operation. An unknown key on either side must be reported before any byte changes. The same operation should also allow only the random key to change. Existing calls and their exception texts must stay as they are.

The store offers four operations that do work: Encript and Decript on a byte array, and the same pair on a MemoryStream. Each takes a single key, looks up one encripter, throws InvalidOperationException when the key is missing, and then hands the arguments on. Nothing here involves two keys at once, although the store is the one place that knows every registered encripter.

That matters when data has to change from one encripter to another. A caller must chain Decript with the old key and Encript with the new one, and each call checks only its own key. The array overloads return nothing and pass the caller's array straight to the encripter, so the first step has probably rewritten the range by the time the second step looks up its key.

Take a store with only key 1 registered and a 16-byte array whose last 12 bytes are encripted under it. Today Decript(1, array, 4, 12, 0xA5) succeeds, and Encript(2, array, 4, 12, 0x3C) then throws with the text "EncripterStore.Encript, not exist encripter : 2". The array is no longer in the form the caller started with, and the exception says nothing about that. To recover, the caller has to know to encript again with key 1 and 0xA5.

The cure is an operation that takes both keys and resolves both before it touches the array. I call it Reencript, in keeping with the spelling used here. For the same input, Reencript(1, 2, array, 4, 12, 0xA5, 0x3C) finds the encripter for key 1, fails on key 2, and throws "EncripterStore.Reencript, not exist encripter : 2" with all 16 bytes as they were. If both keys are unknown, the source key is the one reported, because it is looked up first.

A caller could get part of this by asking Get for both encripters and testing for null, since Get returns null for an unknown key. That pushes the ordering rule and the error text out to every place that converts data, and it bypasses the uniform exception that the other operations give. Keeping the rule inside the store is simpler to get right once.

Reencript needs the same lookup-or-throw step twice, and that step is already written out four times with only the operation name in the message differing. Two more copies would make six. So I move it into one private helper, GetOrThrow, which takes the key and the operation name, and let all the operations use it. The message is then built from "EncripterStore.{0}, not exist encripter : {1}". With "Encript" and key 7 that gives "EncripterStore.Encript, not exist encripter : 7", character for character what the present format string gives, and both Decript overloads keep their own word in the same way. A null key still reaches TryGetValue first, so that outcome does not move either.

I limit Reencript to byte arrays. With arrays the range is converted where it lies, so one offset and one count describe it for both steps. With streams the encripter creates the output itself, and whether the decripted stream holds the whole source or only the requested range has to be checked in each encripter. The second step would need the right offset into that intermediate stream, and guessing it could convert the wrong bytes. A stream form can follow once that behaviour is settled.

The two random keys are separate parameters because the byte used when the data was encripted has to match on the way back, while the new one is a free choice. This also covers a smaller need: passing the same key twice, as in Reencript(1, 1, array, 4, 12, 0xA5, 0x3C), leaves the encripter alone and only changes the random key. That needs no special case, since the lookup simply returns the same encripter twice and the two steps run in order.

There is a limit to the promise. Only a missing key is caught before the array changes. If the target encripter itself throws halfway, the range stays in whatever state it reached, and I do not try to roll it back. Copying the array first would cover that, but it costs an allocation on every call for a failure that is unlikely when the source encripter has just accepted the same offset and count. Bad offsets and counts are still left to the encripters, as with the present array overloads.

For callers nothing existing changes shape. The packet tests use a byte-keyed store, register an XOR encripter under key 1, and run Encript and Decript over a frame past its header with 0xA5; those calls bind to the same overloads and reach the encripter with the same arguments. The summary at the top of the class file should mention the new operation, because it lists which members throw for an unknown key.

Tests should pin down that a range encripted under key 1 and moved to key 2 equals the same plain bytes encripted directly under key 2, and that Decript with key 2 and the new random key restores them. Bytes before the offset should stay equal. A missing source and a missing target should each throw InvalidOperationException with the array unchanged, and one check per existing overload should hold its message text fixed.

@@ -1,8 +1,9 @@
 /*
  * Maps keys to encripters, for example one per encription type, and routes byte-array or stream
  * encription and decription to the encripter registered for a key. Encripters are registered first
- * with Regist. Get returns null for an unknown key, while the Encript and Decript overloads throw
- * InvalidOperationException instead.
+ * with Regist. Get returns null for an unknown key, while Encript, Decript and Reencript throw
+ * InvalidOperationException instead. Reencript moves an encripted byte-array range from one
+ * registered encripter to another in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,7 @@
 
         public void Encript(KEY_TYPE key, byte[] array, int startOffset, int count, byte encriptRandomKey)
         {
-            IStaticSizeEncripter encripter = null;
-
-            if (!store.TryGetValue(key, out encripter))
-            {
-                throw new InvalidOperationException(String.Format("EncripterStore.Encript, not exist encripter : {0}", key));
-            }
+            IStaticSizeEncripter encripter = GetOrThrow(key, "Encript");
 
             // The offset and count go through unchanged, so the encripter decides how they map
             // onto the array.
@@ -58,24 +54,14 @@
 
         public void Decript(KEY_TYPE key, byte[] array, int startOffset, int count, byte encriptRandomKey)
         {
-            IStaticSizeEncripter encripter = null;
-
-            if (!store.TryGetValue(key, out encripter))
-            {
-                throw new InvalidOperationException(String.Format("EncripterStore.Decript, not exist encripter : {0}", key));
-            }
+            IStaticSizeEncripter encripter = GetOrThrow(key, "Decript");
 
             encripter.Decreipt(array, startOffset, count, encriptRandomKey);
         }
 
         public void Encript(KEY_TYPE key, MemoryStream source, out MemoryStream encripted, int startOffset, int count, byte encriptRandomKey)
         {
-            IStaticSizeEncripter encripter = null;
-
-            if (!store.TryGetValue(key, out encripter))
-            {
-                throw new InvalidOperationException(String.Format("EncripterStore.Encript, not exist encripter : {0}", key));
-            }
+            IStaticSizeEncripter encripter = GetOrThrow(key, "Encript");
 
             // The encripted stream is created by the encripter; this method only forwards the out
             // parameter.
@@ -84,17 +70,43 @@
 
         public void Decript(KEY_TYPE key, MemoryStream source, out MemoryStream decripted, int startOffset, int count, byte encriptRandomKey)
         {
-            IStaticSizeEncripter encripter = null;
-
-            if (!store.TryGetValue(key, out encripter))
-            {
-                throw new InvalidOperationException(String.Format("EncripterStore.Decript, not exist encripter : {0}", key));
-            }
+            IStaticSizeEncripter encripter = GetOrThrow(key, "Decript");
 
             // The decripted stream is created by the encripter; the key passed here must match the
             // one used when the data was encripted.
             encripter.Decreipt(source, out decripted, startOffset, count, encriptRandomKey);
         }
 
+        /// <summary>
+        /// Moves an encripted range of the array from the source encripter to the target encripter,
+        /// in place. Both keys may be the same, which changes only the random key of the range.
+        /// </summary>
+        public void Reencript(KEY_TYPE sourceKey, KEY_TYPE targetKey, byte[] array, int startOffset, int count, byte sourceRandomKey, byte targetRandomKey)
+        {
+            // Both encripters are looked up before the array is touched, so an unknown key leaves
+            // the range as it was.
+            IStaticSizeEncripter sourceEncripter = GetOrThrow(sourceKey, "Reencript");
+            IStaticSizeEncripter targetEncripter = GetOrThrow(targetKey, "Reencript");
+
+            // The range keeps its place and size, so the same offset and count serve both steps.
+            sourceEncripter.Decreipt(array, startOffset, count, sourceRandomKey);
+            targetEncripter.Encript(array, startOffset, count, targetRandomKey);
+        }
+
+        /// <summary>
+        /// Finds the encripter for the named operation. A missing key is an error here, unlike in Get.
+        /// </summary>
+        private IStaticSizeEncripter GetOrThrow(KEY_TYPE key, string operation)
+        {
+            IStaticSizeEncripter encripter = null;
+
+            if (!store.TryGetValue(key, out encripter))
+            {
+                throw new InvalidOperationException(String.Format("EncripterStore.{0}, not exist encripter : {1}", operation, key));
+            }
+
+            return encripter;
+        }
+
     }
 }
